The evaluation date test claims the rule holds in any culture, but it runs only under en-US and never checks that the last day of the year is accepted. Cover cultures with other date orders and pin that upper limit, so a regression there gets noticed.

LasFechasDeUnaEvaluacionVanDeHoyAFinDeAñoEnCualquierCultura promises two things in its name: that valid dates reach the end of the year, and that this is so in any culture. The body sets the thread to en-US and nothing else, and it asserts that today is accepted while yesterday and the first of January of next year are refused. So the upper limit is checked only from outside, and the culture claim rests on a single month-first format.

That leaves real room for mistakes. Suppose the test runs on 10 March 2025. The present assertions try 10 March 2025, 9 March 2025 and 1 January 2026. A rule that wrongly stopped on 30 December, or even one that accepted today alone, would satisfy all three. With the new assertion, 31 December 2025 must be accepted as well, and both of those rules fail. That date also helps with the culture question: if a limit were built from text, 31 cannot be read as a month, so a day and month swap would tend to surface instead of passing unnoticed.

For the cultures I turn the fact into a theory that takes the culture name. I keep en-US and add es-AR, which writes the day first, and ja-JP, which writes the year first. A loop inside the one test would also work, but it would stop at the first culture that fails and not say which one it was; separate cases report each by name. The DateAttribute is still created after the culture is set, so anything it reads from the thread at construction is covered too, and the finally block keeps restoring the previous culture.

The last day is computed from DateTime.Today.Year, so the test does not age. On 31 December it coincides with today, which is harmless. The existing three checks stay as they are. I expect DateAttribute to pass every case without changes, but that still has to be confirmed by running them.

@@ -151,13 +151,20 @@
             Assert.ThrowsAny<Exception>(() => new HorarioCursoService().Create(new HorarioCurso { codCurso = 1, diaCursado = "2", horaInicio = "11", horaFin = "13" }));
         }
 
-        [Fact]
-        public void LasFechasDeUnaEvaluacionVanDeHoyAFinDeAñoEnCualquierCultura()
+        /// <summary>
+        /// The rule gives the same answers whether dates are written day first (es-AR), month
+        /// first (en-US) or year first (ja-JP).
+        /// </summary>
+        [Theory]
+        [InlineData("es-AR")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void LasFechasDeUnaEvaluacionVanDeHoyAFinDeAñoEnCualquierCultura(string nombreCultura)
         {
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            // Culture is set to en-US so the date rule is checked apart from local date formats;
-            // finally restores the thread's culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // The culture is set before the attribute is created, so its limits are worked out
+            // under it; finally restores the thread's culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nombreCultura);
             try
             {
                 DateAttribute fecha = new DateAttribute();
@@ -166,6 +173,8 @@
                 Assert.True(fecha.IsValid(DateTime.Today));
                 Assert.False(fecha.IsValid(DateTime.Today.AddDays(-1)));
                 Assert.False(fecha.IsValid(new DateTime(DateTime.Today.Year + 1, 1, 1)));
+                // The last day itself is still valid.
+                Assert.True(fecha.IsValid(new DateTime(DateTime.Today.Year, 12, 31)));
             }
             finally
             {
